On the Cancellation Request page, the additional-interest grid loses the user's place after every add, edit or delete. It goes back to the stored order and to its first row, whatever row was being worked on and however the user had sorted it. With several interests listed, the next Edit or Delete click can easily act on the wrong record. After an add or edit, the grid should stay on that record; after a delete, on the row that took its place. The user's sort order should survive too. Loading or reloading the page should behave as it does now.

The additional-interest grid is filled by FillDGVAI, which builds a fresh DataTable and hands it to the grid as its DataSource. That is a sound way to show the model, but everything the user has done to the grid lives on the old binding. The comment at the top of the method admits it: the current selection resets after every add, edit or delete. The sort goes the same way, because the new table's default view carries none.

This matters more than plain inconvenience because the buttons work on the current row. The delete question only says "Are you sure you want to delete this record ?", without a name. Someone who edits the third interest, sees the dialog close and then clicks Delete is now standing on the first row, and nothing in the question tells them so. Keeping the grid on the record just handled removes that trap.

A concrete case helps. Say the model holds Delta with ID 1, Alpha with ID 2 and Beta with ID 3, and the user has sorted by Name ascending, so the grid reads Alpha, Beta, Delta. They edit Beta's address. Under the present lines the handler writes the record and calls FillDGVAI, and the grid comes back as Delta, Alpha, Beta with Delta current. With the new lines it comes back as Alpha, Beta, Delta with Beta current.

One option is to stop replacing the table and update the affected DataRow in place, which would keep sort and selection for free. I decide against it. The grid would then have two ways of turning a record into a row, one for loading and one for changes, and they could drift apart. The full rebuild guarantees that the grid shows what the model holds, so I keep it and put the user's place back afterwards.

The other question is whether FillDGVAI itself should restore the place. It also serves the loading of the page, where the whole application may have changed underneath, and a remembered row or sort from earlier data has no meaning there. So FillDGVAI keeps its behaviour, and a separate RefillDGVAI wraps it for the three button handlers. Only the comment in FillDGVAI changes, since its claim about add, edit and delete stops being true.

RefillDGVAI reads the sorted column's name, the direction and the first displayed row before the rebuild. I keep the name and not the column object, because binding a new table can replace the columns. If nothing is sorted, SortedColumn is null and no sort is applied, so the grid stays in model order. The direction needs ListSortDirection, hence the System.ComponentModel import. The scroll position is limited to the last row, since a delete can leave the grid one row shorter, and it is skipped when there are no rows.

For an edit, the row has to be found again by its record ID and not by its position. If the user sorts by Name and renames Beta to Zeta, the record moves from index 1 to index 2; keeping the index would land on Delta. AIGetRowIndex looks through the hidden AIRecord_ID column and returns -1 when the ID is absent. It compares with Equals on the cell's value, so an empty cell simply fails to match and does not break a cast.

An add needs the ID of a record the grid has never shown. I could assume that the new record is the last one in the model, but that leans on an ordering this page does not control. Instead AIGetNewRecordID runs between the model change and the rebuild and returns the first record without a row in the grid yet. This works wherever the record is inserted, provided that AddRecord gives it an ID not already in use; that is probably so, since the grid already relies on those IDs to find records, but it is worth checking. With the three records above, an added record with ID 4 is the only one without a row, so it becomes current wherever the sort places it.

After a delete there is no record to return to, so position is the right guide there. The handler takes the row's index just before the record leaves the model, and then selects that index in the refilled grid, limited to the last row. Deleting Beta at index 1 leaves Alpha and Delta, and Math.Min(1, 1) gives Delta, the row that moved up. Deleting Delta next gives Math.Min(1, 0), which is Alpha. Deleting Alpha leaves no rows, the result is -1, and AISelectRow returns without touching the grid.

Selecting the row has one catch. The grid refuses a current cell in a hidden column, and AIRecord_ID is hidden, so AISelectRow uses the Name cell. Setting CurrentCell also scrolls the row into view when it lies outside the visible part. That is why the scroll position is restored first and the row is selected second: the view stays still if the row is already there and moves only when it must.

None of this changes what is stored. The calls to AddRecord, FromSelectedAI and DeleteAIRecord keep their arguments and their order, and a cancelled dialog still returns before the grid is touched. The application context holds the page by its type and the page test opens it from the "Other" menu; both keep working, because every new member is private and the constructor is untouched.

A test should load three interests in an order that differs from their names, sort by Name, and check the row order and the current record after each action. The cases to pin are an edit that moves the row, an add that sorts into the middle, a delete from the middle, a delete of the last row, and a delete of the only row. One more should check that an unsorted grid stays in model order after an edit, with the edited record current.

@@ -5,9 +5,11 @@
  * carrier picker, and then calls ShowValues to copy the model into the controls. SUBMIT copies the
  * controls back into the same object. The toolbar and menu (active page only), the print strip,
  * Previous/Next and a Yes on closing all call it. The additional-interest buttons change the
- * model's records at once, and the grid is rebuilt from the model after each change.
+ * model's records at once, and the grid is rebuilt from the model after each change, keeping its
+ * sort order and staying on the record that was changed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -300,7 +302,8 @@
         private void FillDGVAI()
         {
             // The table is rebuilt from scratch on each call and replaces the grid's DataSource,
-            // so the current selection resets after every add, edit or delete.
+            // so the sort order and the current row are lost here. RefillDGVAI and AISelectRow
+            // bring them back after an add, edit or delete.
             DataTable table = new DataTable("AIDT");
             // The hidden ID column maps a grid row back to its model record for GetAIRecord and
             // DeleteAIRecord.
@@ -338,6 +341,62 @@
             return (int)DGVAI.CurrentRow.Cells["AIRecord_ID"].Value;
         }
 
+        /// <summary>
+        /// Rebuilds the grid after a record change and puts back the user's sort order and scroll
+        /// position. Loading the page uses FillDGVAI directly and starts from the model's order.
+        /// </summary>
+        private void RefillDGVAI()
+        {
+            // The column is remembered by name, because binding a new table can replace the
+            // column objects.
+            string sortedColumn = DGVAI.SortedColumn != null ? DGVAI.SortedColumn.Name : null;
+            ListSortDirection direction = DGVAI.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = DGVAI.FirstDisplayedScrollingRowIndex;
+
+            FillDGVAI();
+
+            if (sortedColumn != null)
+                DGVAI.Sort(DGVAI.Columns[sortedColumn], direction);
+            // A delete can leave fewer rows than the old scroll position needs.
+            if (firstRow >= 0 && DGVAI.Rows.Count > 0)
+                DGVAI.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, DGVAI.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Position of the record's row in the grid as displayed, or -1 when it has no row.
+        /// </summary>
+        private int AIGetRowIndex(int recordID)
+        {
+            foreach (DataGridViewRow row in DGVAI.Rows)
+            {
+                if (recordID.Equals(row.Cells["AIRecord_ID"].Value)) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Record_ID of the model record that has no row in the grid yet, or -1 when all have one.
+        /// It finds an added record only when called before the grid is refilled.
+        /// </summary>
+        private int AIGetNewRecordID()
+        {
+            foreach (CR.AdditionalInterests.AdditionalInterestRecord rec in Program.App.OtherForms.CancellationRequest.AdditionalInterestsItem.AIRecord)
+            {
+                if (AIGetRowIndex(rec.Record_ID.Value) < 0) return rec.Record_ID.Value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls it into view; a negative index changes nothing.
+        /// </summary>
+        private void AISelectRow(int index)
+        {
+            if (index < 0) return;
+            // The current cell must be in a visible column, so the hidden ID column cannot be used.
+            DGVAI.CurrentCell = DGVAI.Rows[index].Cells["Name"];
+        }
+
         private void btnAIAdd_Click(object sender, EventArgs e)
         {
             // A cancelled dialog returns null and adds nothing.
@@ -346,7 +405,9 @@
             // The model record is created only after the dialog returns a selection. AddRecord
             // adds the new record, and FromSelectedAI fills it in.
             ai.FromSelectedAI(Program.App.OtherForms.CancellationRequest.AdditionalInterestsItem.AddRecord());
-            FillDGVAI();
+            int id = AIGetNewRecordID();
+            RefillDGVAI();
+            AISelectRow(AIGetRowIndex(id));
         }
 
         private void btnAIEdit_Click(object sender, EventArgs e)
@@ -363,7 +424,9 @@
             SelectedAI ai = AIFE.Execute(AdditionalInterestRecord.DocumentByTagType(rec), SelectedAI.ToSelectedAI(rec));
             if (ai == null) return;
             ai.FromSelectedAI(rec);
-            FillDGVAI();
+            RefillDGVAI();
+            // The edit can move the row in a sorted grid, so it is found again by its ID.
+            AISelectRow(AIGetRowIndex(id));
         }
 
         private void btnAIDelete_Click(object sender, EventArgs e)
@@ -377,8 +440,12 @@
             if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
             {
                 // The record leaves the model immediately, not on the next SUBMIT.
+                int index = AIGetRowIndex(id);
                 Program.App.OtherForms.CancellationRequest.AdditionalInterestsItem.DeleteAIRecord(id);
-                FillDGVAI();
+                RefillDGVAI();
+                // The next row has moved up to the deleted row's place; after the last row it is
+                // the one before, and an empty grid gives -1.
+                AISelectRow(Math.Min(index, DGVAI.Rows.Count - 1));
             }
         }
         #endregion
